MessagePage can show only a title and one message label, so a page that reports a failed step has no room for the output that explains it. Callers should be able to hand over longer text through a write-only Details property. It should appear below the message, scroll, keep its line breaks and be selectable. Ctrl+A should select it all. Ctrl+C with nothing selected should copy title, message and details together, so a user can pass on a complete report. Pages that supply no details, or only blank text, must look and behave as they do now.

The page offers one place for body text. The Message setter writes straight into m_lblMessage, a label, and that label is the only control added to m_panelContent. A label neither scrolls nor lets the user select anything, so whatever a caller wants to say has to be short enough to fit and cannot be copied out again.

That is enough for a welcome text, but thin for a failure. The wizard's factory builds its failure page with an error image and one fixed message from the resources. The reason a step failed is usually several lines of output, and the page gives the caller nowhere to put them. Somebody who has to pass the problem on is left retyping a general sentence.

The simplest alternative is to append the output to Message. It fails on the label's own limits: long text runs out of the panel with no way to reach the rest. Replacing the label with a text box for everything would solve that, but it would also change how every welcome and finish page looks. I prefer to leave the label alone and add a second control that exists visibly only when a caller asks for it.

So I want a write-only Details property beside Message, in the same style as the other setters, backed by a read-only multiline TextBox with a vertical scroll bar. A text box already brings selection, a context menu and keyboard scrolling, and it needs no new caption. That matters because the visible texts here come from resources, and a new button or heading would need a localized string that this file cannot supply by itself.

Line breaks need care. The Windows edit control wants a carriage return plus a line feed, while captured output often has bare line feeds. I convert every form of line end to the environment's own and trim trailing white space. Given "Line one\nLine two\n", a caller today can only put the string in the label; with Details the box holds "Line one\r\nLine two", shown as two lines with no empty one at the end.

The trimming also settles what counts as no details. Null, an empty string and "  \n" all become an empty string, and the box is hidden. BasicInitialization assigns null to Details, next to the line that hides the title image, so both constructors start from the same state and a page whose caller never touches the property shows no box.

Placement is the awkward part. The label's position, size and docking come from ApplyResources, so I do not want to assume that docking the new box against it gives a sensible result. Instead I measure the message with TextRenderer at the label's inner width, using word breaking, and place the box below that height plus a gap of 8 pixels. The box is added to the panel before the label, which puts it in front, so it can lie over the unused lower part of a label that fills the panel.

A very long message must not push the box off the panel, so it always keeps a third of the panel height. Take a panel 300 pixels high with the label at the top and no padding. A message 39 pixels high puts the box at 47 with a height of 245. A message 260 pixels high would put it at 268, so the limit applies: the top becomes 192 and the height 100. The end of such a message is covered, which I accept because Details is now the right home for long text.

The calculation has to run again whenever its inputs change. The Message setter calls it, so callers may set Message and Details in either order. The panel's Resize event calls it, and so does each activation that is not a refresh, because font scaling may move things between construction and first display. In all these cases the method returns at once when the box is empty, so a page without details does no measuring.

That early return tests the text length and not the Visible property. Reading Visible on a control gives false while a parent is hidden, and a wizard page is probably filled in before it is on screen. A test on Visible would then skip the layout just when it is first needed. The text length gives the same answer whether or not the page is showing.

In Activate, the refresh path returns early and leaves the buttons alone. I keep that and let it cover the details too, so a refresh does not throw away the reader's scroll position or selection. Any other activation puts the caret back at the start and scrolls to it, so a page that is shown again opens at the first line. The call to UpdateButtons stays after that, and the exit result still depends only on what it depends on now.

For the keyboard I handle two combinations on the box. Ctrl+A selects everything, since older framework versions do not do this for multiline boxes. Ctrl+C with a selection is left to the control. With no selection the control would copy nothing, so I use that case to copy the title, the message and the details, separated by blank lines. Another program can hold the clipboard, and SetText then throws an ExternalException. I swallow it, because the user can press the keys again and a failure page should not raise a second error.

A test should pin down that the box is absent by default and after null or blank text, that mixed line ends come out uniform, and that setting Message after Details moves the box. It should also check the upper limit on the top position with an overlong message, and that a refresh keeps the selection while a normal activation resets it. For copying, the useful cases are an empty title, which must not leave leading blank lines, and a partial selection, which must copy only itself.

Two things still have to be checked by hand. The placement relies on the message text being drawn from the top of its label, and that alignment is set in the resources. The box can also take keyboard focus, which the label and the pictures cannot, so it is worth confirming that Enter and Escape still reach the wizard's buttons. The box does not accept Return as input, so I expect they do.

@@ -4,14 +4,17 @@
  * and turns Cancel into an Exit button. That button's dialog result is Cancel when IsFailure was
  * set and OK otherwise, so the wizard's caller can tell the two outcomes apart. On any other page,
  * button handling falls through to the base class. The title image and its spacer start hidden.
+ * Longer text, such as the output of a failed step, goes into a read-only details box below the
+ * message. That box stays hidden until the caller supplies some text for it.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace Seagull.BtSystem.Wizard.LogDb
 {
 	/// <summary>
     /// This page just shows customized, single messages - sometimes an image and title, 
-    /// but not always
+    /// but not always. Longer text can be added below the message as details.
 	/// </summary>
 	public class MessagePage : BaseWizardPage
     {
@@ -24,6 +27,16 @@
         private System.Windows.Forms.Label m_lblTitle;
         private System.Windows.Forms.Label m_lblMessage;
         private System.Windows.Forms.Label m_lblSpacer;
+        private System.Windows.Forms.TextBox m_txtDetails;
+        /// <summary>
+        /// Space in pixels between the message and the details box, and below the details box.
+        /// </summary>
+        private const int c_nDetailsGap = 8;
+        /// <summary>
+        /// The details box always keeps at least one part in this many of the content height,
+        /// however long the message is.
+        /// </summary>
+        private const int c_nDetailsMinShare = 3;
         /// <summary>
         /// Read only in UpdateButtons, so IsFailure must be set before the page is activated to
         /// affect the exit result.
@@ -54,7 +67,27 @@
 
         public string Message
         {
-            set { m_lblMessage.Text = value; }
+            set
+            {
+                m_lblMessage.Text = value;
+                // The details box sits right below the message, so it moves with its length.
+                LayoutDetails();
+            }
+        }
+
+        /// <summary>
+        /// Longer text shown below the message in a box that scrolls and allows copying. Null or
+        /// blank text hides the box.
+        /// </summary>
+        public string Details
+        {
+            set
+            {
+                m_txtDetails.Text = NormalizeLineEnds(value);
+                m_txtDetails.Visible = (m_txtDetails.TextLength > 0);
+                LayoutDetails();
+                RewindDetails();
+            }
         }
 
         public bool IsFailure
@@ -99,6 +132,7 @@
             this.m_lblSpacer = new System.Windows.Forms.Label();
             this.m_panelContent = new System.Windows.Forms.Panel();
             this.m_lblMessage = new System.Windows.Forms.Label();
+            this.m_txtDetails = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.m_panelTitle.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -149,15 +183,26 @@
             // m_panelContent
             // 
             this.m_panelContent.BackColor = System.Drawing.Color.White;
+            this.m_panelContent.Controls.Add(this.m_txtDetails);
             this.m_panelContent.Controls.Add(this.m_lblMessage);
             resources.ApplyResources(this.m_panelContent, "m_panelContent");
             this.m_panelContent.Name = "m_panelContent";
+            this.m_panelContent.Resize += new System.EventHandler(this.m_panelContent_Resize);
             // 
             // m_lblMessage
             // 
             this.m_lblMessage.FlatStyle = System.Windows.Forms.FlatStyle.System;
             resources.ApplyResources(this.m_lblMessage, "m_lblMessage");
             this.m_lblMessage.Name = "m_lblMessage";
+            // 
+            // m_txtDetails
+            // 
+            this.m_txtDetails.BackColor = System.Drawing.Color.White;
+            this.m_txtDetails.Multiline = true;
+            this.m_txtDetails.Name = "m_txtDetails";
+            this.m_txtDetails.ReadOnly = true;
+            this.m_txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_txtDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtDetails_KeyDown);
             // 
             // MessagePage
             // 
@@ -188,9 +233,14 @@
             if (!base.Activate(direction, bRefresh))
                 return false;
 
-            // A refresh leaves the buttons as they are.
+            // A refresh leaves the buttons and the reader's place in the details as they are.
             if (bRefresh)
                 return true;
+
+            // Scaling may have changed the sizes since the texts were set, and each new showing
+            // starts at the first line of the details.
+            LayoutDetails();
+            RewindDetails();
 
             // Buttons are rebuilt on every non-refresh activation, so a changed IsFailure takes
             // effect the next time the page is shown.
@@ -241,6 +291,36 @@
             m_parent.UpdateNavigationButtons(args);
         }
 
+        /// <summary>
+        /// Keeps the details box fitted to the content panel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_panelContent_Resize(object sender, System.EventArgs e)
+        {
+            LayoutDetails();
+        }
+
+        /// <summary>
+        /// Handles select all, and copying of the whole report, in the details box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_txtDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                m_txtDetails.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C) && m_txtDetails.SelectionLength == 0)
+            {
+                // With a selection the text box does the copying itself.
+                CopyReport();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         ///////////////////////////////////////////////////////////////
         // Private routines
         //
@@ -255,6 +335,95 @@
             pictureBox1.Image = Seagull.BtSystem.UI.Properties.Resources.OverviewFrame_Image;
             // The title image is hidden by default; callers opt in through ShowTitleImage.
             ShowTitleImage = false;
+            // The details box is hidden as well until a caller supplies some text.
+            Details = null;
+        }
+
+        /// <summary>
+        /// Places the details box below the message text, inside the content panel
+        /// </summary>
+        private void LayoutDetails()
+        {
+            // Visible is no use here, as it reads false while the page itself is hidden.
+            if (m_txtDetails.TextLength == 0)
+                return;
+
+            System.Drawing.Size client = m_panelContent.ClientSize;
+            Padding padding = m_lblMessage.Padding;
+
+            // The label can be much taller than its text, so the text itself is measured.
+            System.Drawing.Size available = new System.Drawing.Size(
+                m_lblMessage.Width - padding.Horizontal, int.MaxValue);
+            int nTextHeight = TextRenderer.MeasureText(
+                m_lblMessage.Text, m_lblMessage.Font, available, TextFormatFlags.WordBreak).Height;
+            int nTop = m_lblMessage.Top + padding.Top + nTextHeight + c_nDetailsGap;
+
+            // A long message must not push the box out of the panel.
+            int nMinHeight = client.Height / c_nDetailsMinShare;
+            nTop = System.Math.Min(nTop, client.Height - nMinHeight - c_nDetailsGap);
+
+            // The left margin of the message is repeated on the right.
+            int nLeft = m_lblMessage.Left + padding.Left;
+            int nWidth = System.Math.Max(0, client.Width - 2 * nLeft);
+            m_txtDetails.SetBounds(nLeft, nTop, nWidth, client.Height - nTop - c_nDetailsGap);
+        }
+
+        /// <summary>
+        /// Clears the selection in the details box and scrolls it to the first line
+        /// </summary>
+        private void RewindDetails()
+        {
+            m_txtDetails.Select(0, 0);
+            m_txtDetails.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Copies the title, the message and the details to the clipboard
+        /// </summary>
+        private void CopyReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportPart(report, m_lblTitle.Text);
+            AppendReportPart(report, m_lblMessage.Text);
+            AppendReportPart(report, m_txtDetails.Text);
+            try
+            {
+                Clipboard.SetText(report.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The user can simply press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Adds one text to the report, with a blank line between it and the text before it
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="sPart"></param>
+        private static void AppendReportPart(StringBuilder report, string sPart)
+        {
+            string sText = NormalizeLineEnds(sPart);
+            if (sText.Length == 0)
+                return;
+
+            if (report.Length > 0)
+                report.AppendLine().AppendLine();
+            report.Append(sText);
+        }
+
+        /// <summary>
+        /// Gives all line ends the form that a text box needs, and drops trailing white space
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns>The converted text, which is empty for null or blank text</returns>
+        private static string NormalizeLineEnds(string sText)
+        {
+            if (sText == null)
+                return string.Empty;
+
+            string sResult = sText.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+            return sResult.Replace("\n", System.Environment.NewLine);
         }
     }
 }
